When the ball goes out during a match, play jumps straight to the restart and nothing on the pitch says what was given. A corner, a goal kick and a throw-in look alike until the player works out who has the ball and where.

Please show a short message over the pitch for each of the three, naming the kind of restart and, in matches with the user's lineup, whether it is for the user's side or the opponent. It should vanish by itself after a moment, must not hold up play or change the match, and kick-offs need no message.

When the ball leaves the pitch, Collision calls Restart with a side, an optional taker and a position. The corner, the goal kick and the throw-in all go through that one method, and the only things that tell them apart are the coordinates and whether the keeper is passed in. Once Restart has begun, the reason for the stoppage is gone, so nothing later in the frame can report it.

Draw, by its own comment, covers the goal message and the card. A restart fits neither, so the pitch is simply redrawn with the ball somewhere else. With the clock moving on by TIME_STEP every frame of play, the user gets little time to work out whether the defender's touch gave away a corner or the attacker's gave a goal kick.

The reason is known exactly at the three call sites, so I pass it from there. Restart takes a kind as its first argument and stores it with the side and a frame count. Guessing the kind inside Restart from x and z would repeat the geometry Collision has just worked out, and would break as soon as somebody moves a restart position. Restart is private, so changing its parameters affects nobody outside the class.

The tempting alternative is a new value for state_, in the manner of STATE_GOAL or STATE_CARD. I reject it because leaving STATE_PLAY stops the clock branch in Update, and Team also compares gm.state_ with STATE_PLAY, so the players would probably behave differently too. The match test also follows state_ to spot goals and to wait for play. The message is only decoration, so state_ stays at STATE_PLAY and the message has its own counter, restartCnt_. I also leave stateCnt_ alone, since it belongs to ChangeState and resetting it from Restart would muddle its meaning.

The counter starts at RESTART_WAIT, 45 frames, which is half of GOAL_WAIT. At 1.5 clock seconds per frame that is 67.5 seconds of match time, long enough to read and short enough not to sit over the action. Update lowers it at the top of the STATE_PLAY branch, before the DEBUG_GAMETIMESTOP check, so the message still expires when the clock is frozen for debugging. I considered ending it when the taker passes, but a quick pass would make the text flash by unread, so a fixed time is better.

KickOff also goes through Restart, and it passes RESTART_KICKOFF, which sets the counter to 0. That does two jobs: kick-offs stay silent as wanted, and a message left over from just before a goal or the end of a half cannot reappear when play resumes. While a goal or a card is showing, the new branch in Draw is not reached, because it is the last else-if and also requires STATE_PLAY. The bar can therefore reuse the same position, y 60 and width 160, without two messages overlapping.

Naming the beneficiary needs some care, since Restart works in sides and the user changes sides at half time. I convert the side with SideToTeam when drawing, which I expect to give index 0 for the user in both halves. That index also serves as the shade for Draw_timeMessageWindow, so the two teams get different bars. The words 味方の and 相手の appear only when userTeam_ is set; otherwise the bar carries just the name of the restart, because calling one team the user's would be misleading there.

Take a ball crossing the end line in the first half off a defender of side 1, with side 0 attacking. At present the corner branch calls Restart(attacker, null, ...) with attacker 0, the ball moves near the corner, and the screen says nothing. With the change the same call carries RESTART_CORNER, so restartKind_ is 2, restartSide_ is 0 and restartCnt_ is 45. In a match with the user's lineup the bar reads 味方のコーナーキック, and after 45 updates in STATE_PLAY the count reaches 0 and it disappears.

Take next a ball over the touchline last touched by side 0. The throw-in already goes to side 1, since the side is 1 - toucher.team_id_, and today that too passes without a word. Afterwards restartKind_ is 1, restartSide_ is 1, and the first-half text is 相手のスローイン. If the ball goes out again while this is showing, the new restart overwrites all three fields and the count begins again at 45, so the latest decision always wins.

The positions, takers and sides handed to Restart are the same values as before, and no random number is drawn, so match results should not shift. A test should put the ball out for each of the three cases, call Collision and check the kind, side and count while state_ remains STATE_PLAY. It should also run Update 45 times and expect a count of 0, and check that a kick-off leaves the count at 0 even when a message was pending. The three new fields are public like stateCnt_, so such a test can read them directly. The longest text still needs a look on screen to confirm that it fits the bar.

@@ -23,6 +23,18 @@
 		public const float TIME_STEP = 1.5f;
 		/** ゴールからキックオフまで (フレーム) */
 		public const int GOAL_WAIT = 90;
+		/** スローインなどの表示時間 (フレーム) */
+		public const int RESTART_WAIT = 45;
+
+		public const int RESTART_KICKOFF = 0;
+		public const int RESTART_THROWIN = 1;
+		public const int RESTART_CORNER = 2;
+		public const int RESTART_GOALKICK = 3;
+		/** RESTART_* の表示名 (キックオフは表示しない) */
+		public static readonly string[] RESTART_NAME = new string[]
+		{
+			string.Empty, "スローイン", "コーナーキック", "ゴールキック"
+		};
 
 		public const int STATE_PLAY = 0;
 		public const int STATE_STOP = 1;
@@ -48,6 +60,12 @@
 		public int time_team;
 		public int time_pId;
 		public int time_animePattern;
+		/** 最後のリスタートの種類 (RESTART_*) */
+		public int restartKind_;
+		/** リスタートする陣地 */
+		public int restartSide_;
+		/** リスタート表示の残りフレーム, 0 は表示なし */
+		public int restartCnt_;
 
 		/** Half the teams were built for. */
 		private int half_;
@@ -118,6 +136,10 @@
 			stateCnt_++;
 			if (state_ == STATE_PLAY)
 			{
+				if (restartCnt_ > 0)
+				{
+					restartCnt_--;
+				}
 				if (SoccerForm.DEBUG_GAMETIMESTOP == 0)
 				{
 					gameTime_ += TIME_STEP;
@@ -153,16 +175,20 @@
 			ball.SetStop();
 			int kicker = udat.teams_[side].PlaceKickOff(true);
 			udat.teams_[1 - side].PlaceKickOff(true);
-			Restart(side, udat.teams_[side].players_[kicker], 0, 0);
+			Restart(RESTART_KICKOFF, side, udat.teams_[side].players_[kicker], 0, 0);
 			ChangeState(STATE_PLAY);
 		}
 
 		/**
 		 * Play restarts with side's taker (the nearest field player when null) holding the ball
-		 * still at x, z until he passes it.
+		 * still at x, z until he passes it. kind (RESTART_*) is announced over the pitch for
+		 * RESTART_WAIT frames; a kick-off is not, and takes away a message still showing.
 		 */
-		private void Restart(int side, Player taker, float x, float z)
-		{
+		private void Restart(int kind, int side, Player taker, float x, float z)
+		{
+			restartKind_ = kind;
+			restartSide_ = side;
+			restartCnt_ = kind == RESTART_KICKOFF ? 0 : RESTART_WAIT;
 			UserData udat = UserData.GetInstance();
 			Team team = udat.teams_[side];
 			Ball ball = udat.ball_;
@@ -289,16 +315,16 @@
 				}
 				else if (toucher != null && toucher.team_id_ != attacker)
 				{
-					Restart(attacker, null, sx * (Team.HALF_W - 8), sz * (Team.HALF_H - 8));
+					Restart(RESTART_CORNER, attacker, null, sx * (Team.HALF_W - 8), sz * (Team.HALF_H - 8));
 				}
 				else
 				{
-					Restart(1 - attacker, teams[1 - attacker].players_[0], 0, sz * (Team.HALF_H - 60));
+					Restart(RESTART_GOALKICK, 1 - attacker, teams[1 - attacker].players_[0], 0, sz * (Team.HALF_H - 60));
 				}
 			}
 			else if (Math.Abs(x) > Team.HALF_W)
 			{
-				Restart(toucher != null ? 1 - toucher.team_id_ : 0, null, sx * Team.HALF_W, z);
+				Restart(RESTART_THROWIN, toucher != null ? 1 - toucher.team_id_ : 0, null, sx * Team.HALF_W, z);
 			}
 		}
 
@@ -366,7 +392,7 @@
 			gameState_ = 1 - side;
 		}
 
-		/** The goal message and the card, over the pitch. */
+		/** The goal message, the card and the kind of restart, over the pitch. */
 		public void Draw(Graphics g)
 		{
 			UserData udat = UserData.GetInstance();
@@ -385,6 +411,19 @@
 				int dx = (time_animePattern % 2 == 0 ? -12 : 12) * Math.Max(0, WAIT_CARD[0] - stateCnt_);
 				g.DrawString((time_card == 0 ? "イエローカード " : "レッドカード ") + AppData.GetInstance().pData_[p.pData_id_].name_, 120 + dx, 62, 2);
 			}
+			else if (state_ == STATE_PLAY && restartCnt_ > 0)
+			{
+				// The sides change at half time, so the bar's shade and the words go by team.
+				int team = SideToTeam(restartSide_);
+				string who = string.Empty;
+				if (userTeam_)
+				{
+					who = team == 0 ? "味方の" : "相手の";
+				}
+				Draw_timeMessageWindow(g, 60, 160, team, 120);
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString(who + RESTART_NAME[restartKind_], 120, 62, 2);
+			}
 		}
 
 		/** A message bar of width w centred on x = cx at y; type 0 and 1 are two shades. */
